A note can only be loaded by its ID today. Anyone who remembers what a note says, but not which one it is, gets no help from the class, although every note carries a plain-text body beside the formatted one. We want to find notes by their wording in the title or plain text, optionally within one subject. Every word must occur, in any order and any letter case; words in double quotes stay together; punctuation is taken literally. Results come back as complete notes, newest first, and blank text gives all notes. Loading by ID must behave as before.

The class moves one note at a time. Its header says that GetNote takes the ID as text and fills a new Note from Query_AllNotes, and the tail of that method shows the limit: it takes table.Rows[0], builds one object and returns it. There is no way to ask for notes by what they say. Someone who remembers writing about green tea has to know the ID first, which is the one thing a person does not remember.

The data needed for this is already on the object. Body and UnformattedBody sit next to each other as properties, and both are filled from the row. Callers put the editor's RTF text into Body, so that column holds markup along with the words. UnformattedBody is the natural thing to look through, together with Title. Nothing new has to be stored, so the table and the query can stay as they are.

Searching Body instead would go wrong in both directions. A search for "b" or "par" could hit control words that the writer never typed, and a word with one formatted letter in the middle could be split by markup and missed. Non-Latin text is worse, because RTF commonly writes such characters as escapes. I therefore leave Body out of the condition altogether and say so in the property comments, so that nobody adds it later thinking it was forgotten.

I considered loading every note and filtering in memory with string methods. It would be easy to write, but it would pull every formatted body out of the database on each search, and those are probably the largest values in the table. Letting the database engine evaluate the condition means that only matching rows are turned into objects. The price is a WHERE clause whose length depends on the number of terms, and that stays manageable as long as the user's text only ever travels as parameter values.

The obvious operator is LIKE, but it gives some characters a special meaning. Through this provider the percent sign, the underscore and square brackets are pattern characters, so a search for 100% would also match 1000 unless I escaped them all correctly. InStr has no patterns: it returns the position of one string inside another. With a start of 1 and a compare argument of 1 it does a textual comparison, which ignores letter case. A position above zero means that the term is there.

Each term yields one bracketed condition: found in Title, or found in UnformattedBody. The conditions are joined with AND. Take a note titled "Shopping" with the plain text "Buy green tea and milk". The text "MILK shopping" becomes two terms; the first is found in the body and the second in the title, so the note is returned. The text "milk coffee" fails on its second term and the note is left out. At present neither text can be put to the class at all.

Quotes need a rule of their own, since "tea green" and "green tea" are the same search when words are independent. Splitting the text at the double quote makes the parts alternate: even positions lie outside quotes and odd ones inside. For milk "green tea" the parts are "milk ", "green tea" and an empty string, which give the terms milk and green tea. With a single unclosed quote, as in milk "green tea, the last part still has an odd position and is taken as a phrase, which suits somebody who is halfway through typing.

Blank input has to mean something definite. Null, an empty string, spaces only and an empty pair of quotes all end up with no terms. I treat that as no restriction on wording, so the result is every note, or every note of the subject when one is given. This is how a search box normally behaves once it is cleared. Dropping empty terms also matters for correctness, because InStr reports a match for an empty search string and such a term would only lengthen the statement.

OleDb binds by position, so the parameters must be added in the same order as their placeholders appear in the text. I build the condition and its parameters side by side in the same step: the subject first when there is one, then title and body for each term in turn. The placeholder names carry the term's index, so no name occurs twice in a statement. That avoids depending on how the engine treats a repeated name, and it makes the generated text readable in a debugger.

Missing values behave sensibly without extra code. If a title is Null in the database, InStr gives Null for it and the comparison is not true, but the OR still succeeds when the body holds the term. A note whose plain text was never filled can be found by its title only. Callers probably always supply UnformattedBody when they save, yet that still has to be checked in the form that creates notes, because the search is only as good as that column.

The order should be fixed, because the caller will show a list. I sort by RegisterDate descending, as recent notes are the likeliest targets, and break ties by Note_ID descending so that two notes with the same stamp do not swap places between searches. Sorting belongs in the statement, since the rows are then mapped in the order in which they arrive. A caller that wants another order can sort the returned list.

Results should be full Note objects, with SubjectName included, so that a found note can be shown or edited just like one loaded by ID. The conversion from a row currently sits inline at the end of GetNote, and copying it would leave two column lists to keep in step. I move it into a private method taking a DataRow, used by both paths. GetNote keeps its empty-table check and its null result, and it still reads only the first row, so existing callers get what they get today.

One consequence of sharing the mapping deserves a thought. Convert.ToDateTime throws on a DBNull, so a row without a RegisterDate would fail the whole search rather than just one load. Notes written by this class should always have a date, so I accept that instead of inventing a value. Skipping the row silently would be worse, since the user would conclude that the note does not exist. The header comment and the class summary also need a mention of the new way in.

Tests should save a few notes with distinctive wording and pin down the rules: a term in the title and another in the body together find the note, letter case is ignored, and a missing term excludes it. A quoted phrase must not match the same words in reverse, and "100%" must not match a note that only says 1000. Further cases are a control word present only in Body, which must find nothing, a subject restriction, blank text, and the newest-first order. The existing check that GetNote returns the formatted Body covers the shared mapping from the other side.

@@ -3,17 +3,20 @@
  * the properties as a new row, stamps RegisterDate, then reads the largest Note_ID back into the
  * object. Update writes the editable columns over the row whose Note_ID the object holds, so that
  * ID must already be set, as Save or GetNote leave it. Delete and GetNote are static and take the
- * ID as text; GetNote fills a new Note, including SubjectName, from Query_AllNotes. Each method
- * opens and disposes its own connection.
+ * ID as text; GetNote fills a new Note, including SubjectName, from Query_AllNotes. Search is static
+ * as well and reads the same query, but picks the notes by the words in Title and UnformattedBody
+ * and returns them as a list. Each of these methods opens and disposes its own connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
 namespace Alvobex
 {
     /// <summary>
-    /// A user's note, kept in the Notes table under one of the NoteSubjects.
+    /// A user's note, kept in the Notes table under one of the NoteSubjects. GetNote finds it by
+    /// its ID, Search by its wording.
     /// </summary>
     public class Note
     {
@@ -21,7 +24,13 @@
         public int Note_SubjectID { get; set; }
         public string SubjectName { get; set; }
         public string Title { get; set; }
+        /// <summary>
+        /// The body with its formatting markup. Search leaves it out, as markup would match too.
+        /// </summary>
         public string Body { get; set; }
+        /// <summary>
+        /// The plain text of the body, which Search looks through together with the title.
+        /// </summary>
         public string UnformattedBody { get; set; }
         public DateTime RegisterDate { get; set; }
 
@@ -124,7 +133,54 @@
             }
             // Only the first row is read if more than one matches.
             if (table.Rows.Count == 0) return null;
-            DataRow row = table.Rows[0];
+            return FromRow(table.Rows[0]);
+        }
+
+        /// <summary>
+        /// Finds the notes that hold every term of the text in their title or plain text, newest
+        /// first. Words in double quotes form one term. Blank text finds all notes; a subjectID
+        /// limits the result to that subject.
+        /// </summary>
+        public static List<Note> Search(string text, int? subjectID)
+        {
+            List<string> terms = SplitTerms(text);
+            List<string> conditions = new List<string>();
+            DataTable table = new DataTable();
+            using (OleDbConnection connection = new OleDbConnection(Connection.GetConnectionString()))
+            {
+                using (OleDbCommand command = new OleDbCommand())
+                {
+                    command.Connection = connection;
+                    // Binding is positional, so each condition is added together with its
+                    // parameters.
+                    if (subjectID.HasValue)
+                    {
+                        conditions.Add("Note_SubjectID=@Note_SubjectID");
+                        command.Parameters.Add("@Note_SubjectID", OleDbType.Integer).Value = subjectID.Value;
+                    }
+                    for (int i = 0; i < terms.Count; i++)
+                    {
+                        // InStr takes the term literally, where LIKE would read % and _ as
+                        // wildcards. The last argument, 1, makes it ignore letter case.
+                        conditions.Add(string.Format("(InStr(1,Title,@Title{0},1)>0 OR InStr(1,UnformattedBody,@Body{0},1)>0)", i));
+                        command.Parameters.Add("@Title" + i, OleDbType.BSTR).Value = terms[i];
+                        command.Parameters.Add("@Body" + i, OleDbType.BSTR).Value = terms[i];
+                    }
+                    string where = conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", conditions.ToArray());
+                    command.CommandText = "SELECT * FROM Query_AllNotes" + where + " ORDER BY RegisterDate DESC,Note_ID DESC";
+                    new OleDbDataAdapter(command).Fill(table);
+                }
+            }
+            List<Note> notes = new List<Note>();
+            foreach (DataRow row in table.Rows) notes.Add(FromRow(row));
+            return notes;
+        }
+
+        /// <summary>
+        /// Fills a new note from one row of Query_AllNotes.
+        /// </summary>
+        private static Note FromRow(DataRow row)
+        {
             Note note = new Note();
             // Convert.ToInt32 accepts whichever numeric type the provider returns for the column,
             // unlike a direct cast.
@@ -139,5 +195,30 @@
             note.RegisterDate = Convert.ToDateTime(row["RegisterDate"]);
             return note;
         }
+
+        /// <summary>
+        /// Splits search text into single words and double-quoted phrases, leaving out empty ones.
+        /// </summary>
+        private static List<string> SplitTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            string[] parts = (text ?? "").Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Parts at odd positions follow an opening quote. A quote that is never closed
+                // makes a phrase of the rest of the text.
+                if (i % 2 == 1)
+                {
+                    string phrase = parts[i].Trim();
+                    if (phrase.Length > 0) terms.Add(phrase);
+                }
+                else
+                {
+                    // A null separator array splits at any white space.
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            return terms;
+        }
     }
 }
